A legend title that first appears under a tree map which has already rendered does not get its text and description across properly. Depending on the order in which its properties are assigned, an initial value is either only stored or sent under a path that lacks the legend and title part. We want the initial text and description of such a title to reach the tree map under the full path, once each. Titles present from the first render, and later changes to an existing title, should behave as they do today.

The two setters share one rule: if the new value differs from the stored one, and BaseParent is set and has rendered, the value goes to UpdateBindableProperties under JSProperty plus the property's key. In every other case the value is only written to its backing field. That rule suits a title that has been in place for a while. It does not suit the moment a title is created, because it relies on two things that are not settled at that point.

The first is JSProperty. It starts as string.Empty and gets its value only in OnInit. The framework assigns parameters before it calls OnInit, so during the first round of assignments the path is always empty. The second is BaseParent, which is itself a cascading parameter assigned in the same round. Whether it is there when Text or Description is assigned depends on the order the framework picks, and the setters have no influence over that.

Normally none of this shows. On the page's first render the tree map has not rendered, so the setters merely store their values, and the tree map presumably picks them up when it is first built. The trouble starts when a title is rendered conditionally and appears under a tree map that is already on the page. Then the initial values are real changes to a live component, and nothing in this class delivers them correctly.

Take Text="Sales" on such a title, under a legend whose path is "legendSettings". If Text is assigned before BaseParent, the null check fails, "Sales" goes into _text, and no call is made. If BaseParent comes first, the check passes and the call goes out under ".text", since JSProperty is still empty. OnInit then builds "legendSettings.title", but it sends nothing. Assigning "Sales" again on the next render does not help either, because it now equals _text.

So the real need is to separate noticing a change from sending it. A setter can always tell that a value is new, but before OnInit it can tell neither where the value belongs nor whether there is a tree map to receive it. My plan is for both setters to pass a new value to one private method, ForwardChange, along with its key. Until the path is built, that method holds the value. Afterwards it applies the same BaseParent and IsRendered conditions as now and sends at once. OnInit builds the path, marks it as built and then sends whatever is held.

With that in place the assignment order stops mattering. "Sales" is held under "text" whether or not BaseParent has arrived, and OnInit sends it once as "legendSettings.title.text". A description of "By region" on the same title goes out as "legendSettings.title.description". If the title later changes from "Sales" to "Revenue", the path is already built, so the setter's call leads straight to UpdateBindableProperties with "legendSettings.title.text" and "Revenue", just as it does today.

I considered building the path inside the setters whenever it is empty. That would repair the ".text" case, but not the case where BaseParent is still null, and it would need Parent at a time when that may not have been assigned either. Sending everything from OnParametersSet is another option, but code that assigns Text directly on an existing title gets an immediate call today, and it would then have to wait for the next round of parameters. Holding values only until OnInit leaves that immediate call alone.

OnInit could also compare each backing field with the empty string and send those that differ, with no store at all. That is shorter, but each property would then have to be handled in two places, and the next one added could easily miss the second. A dictionary keyed by property name needs only the setter. It also settles repeated assignments before OnInit, because the last value for a key replaces the earlier one, so at most one call per property results.

Some edge cases follow from this. When the tree map has not rendered by the time OnInit runs, the held values meet the same IsRendered check, nothing is sent, and the store is cleared, so an ordinary first render makes no more calls than before. A title given only empty strings holds nothing, because those equal the initial backing fields. The loop over the held values cannot disturb itself either: the path is marked as built before the loop starts, so ForwardChange no longer writes to the dictionary.

TreeMapLegendTitle derives from this class and overrides OnInit. Sending held values depends on the base method being called, but so does JSProperty already: without that call, every later change would go out under a path with nothing in front of the dot. The override probably calls it, and that should be checked. The public and protected members keep their names and types, so the derived class has nothing to adapt to. The file's opening comment says that each setter makes the call itself, which will no longer hold, so it has to be reworded.

Tests should render a title with both values under a tree map that has already rendered, and expect exactly one call per property with the full path, whichever way round the parameters are assigned. A second case should have the title there from the first render and expect no calls at that point. A third should change Text after initialisation and expect one immediate call, then assign the same text again and expect none.

@@ -1,9 +1,11 @@
 /*
  * Holds the legend title's description and text for a tree map, and forwards later changes to the
  * enclosing tree map once it has rendered. OnInit builds a dotted path from the cascaded legend
- * settings parent, and each setter adds its own key to that path when calling
- * UpdateBindableProperties.
+ * settings parent, and ForwardChange adds the key of the changed property to that path when
+ * calling UpdateBindableProperties. Values assigned before OnInit has run are held until the path
+ * is known, so that a title added to a tree map that has already rendered is forwarded as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.TreeMap;
@@ -23,6 +25,18 @@
 		/// </summary>
 		private string JSNamespace = "title";
 		private string JSProperty = string.Empty;
+
+		/// <summary>
+		/// True once OnInit has stored the full path in JSProperty.
+		/// </summary>
+		private bool isPathBuilt = false;
+
+		/// <summary>
+		/// Values assigned before the path was built, by property key. The last value assigned
+		/// for a key replaces the earlier ones.
+		/// </summary>
+		private Dictionary<string, string> heldChanges = new Dictionary<string, string>();
+
 		private int EjsTagIndex { get; set; } = -1;
 		protected string _description { get; set; } = "";
 		[CascadingParameter]protected TreeMapLegendSettings Parent { get; set; }
@@ -43,11 +57,11 @@
 			}
 			set
 			{
-				// Only a real change on a tree map that has already rendered is pushed; before
-				// that the value is just stored, and setting the same text again makes no call.
-				if(_description != value && BaseParent != null && BaseParent.IsRendered)
+				// Only a real change is passed on, so setting the same text again makes no call;
+				// ForwardChange decides whether the new value is sent now, held or only stored.
+				if(_description != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
+					ForwardChange("description", value);
 				}
 				_description = value;
 			}
@@ -67,20 +81,53 @@
 			}
 			set
 			{
-				if(_text != value && BaseParent != null && BaseParent.IsRendered)
+				if(_text != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
+					ForwardChange("text", value);
 				}
 				_text = value;
 			}
 		}
 	
 		/// <summary>
-		/// Initialize properties of the component.
+		/// Initialize properties of the component and forward the values assigned before the path
+		/// was known.
 		/// </summary>
 		protected override void OnInit()
 		{
 			JSProperty = GetJSNamespace();
+			isPathBuilt = true;
+			SendHeldChanges();
+		}
+
+		/// <summary>
+		/// Sends a changed value to the tree map if that has rendered. Before the path is built the
+		/// value is held instead, because neither the path nor BaseParent can be relied on yet.
+		/// </summary>
+		private void ForwardChange(string key, string value)
+		{
+			if(!isPathBuilt)
+			{
+				heldChanges[key] = value;
+				return;
+			}
+			if(BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
+			}
+		}
+
+		/// <summary>
+		/// Passes on the held values now that the path is built. On a tree map that has not
+		/// rendered yet they are dropped here, as the properties themselves still store them.
+		/// </summary>
+		private void SendHeldChanges()
+		{
+			foreach(KeyValuePair<string, string> change in heldChanges)
+			{
+				ForwardChange(change.Key, change.Value);
+			}
+			heldChanges.Clear();
 		}
 
 
